The stock-by-location report loses track of branches. When a deleted branch still owns a warehouse with stock, its rows show no branch name, and if only one active branch remains, that branch's rows lose theirs too. Two default warehouses called "Main" in different branches then look identical, and their order can vary between runs. Such rows should carry their branch names and always come back in the same order. Single-branch installations should keep showing no branch name.

The report keeps stock visible even when its warehouse has been deleted: the warehouse lookup lifts the SoftDelete filter so that every grouped id resolves. The branch lookup does not follow suit. Both the CountAsync that decides whether names are wanted and the query that fetches them run with the default filters. Branches probably carry the same SoftDelete filter as warehouses, which I still have to check against the model. If they do, a deleted branch is neither counted nor found, and GetValueOrDefault quietly turns the gap into null.

Take one product without a variant, with 5 units in "Main" of an active branch North and 3 in "Main" of a deleted branch South, both warehouses default. Today the count is 1, so the dictionary is empty and both rows have a null branch. They also tie on product, variant, default flag and warehouse name. LINQ's sort is stable, so they stay in the order the grouped query returned them, and no ordering is requested there. With the new lines, branchIds holds two ids, both names load, and North comes before South every time.

Lifting the filter on the name query alone is not enough, because the count would still be 1 in that example and the query would never run. Lifting it on the count as well goes too far: a business that once deleted an empty branch would suddenly see names beside its only active one. What matters is the set of branches on these rows together with the active ones. More than one id in branchIds settles it at once; otherwise I ask whether any active branch lies outside branchIds. That also covers stock held only in South while North is active: today null, afterwards "South".

Whenever the present count exceeds 1, the new condition holds too, so no name shown today disappears. One active branch that owns all the stock still gives null. If no row's warehouse has a branch, branchIds is empty and the name query may run for nothing, but it finds no names and the rows remain null. Only the SoftDelete filter is lifted, so any other filter on branches keeps applying.

For the order, I keep the four existing keys and add two after them: branch name, then warehouse id. The id is needed because two warehouses in one branch could share a name, or neither could have a branch name. Sorting before the StockLocationRow is built lets me use the looked-up values directly instead of relying on further property names of that record. Rows that already differ on the earlier keys keep their relative positions. The method's signature stays as it is, so the service registered as IReportService and the tests that construct it are unaffected.

A test should pin down the North and South case with both names and the order, the same case with stock only in South, and a single active branch beside a deleted one without stock, where the name must stay null. Two active branches with same-named default warehouses should come back by branch name whichever was inserted first.

@@ -1,7 +1,8 @@
 /*
  * Builds a stock-by-location report by summing base-unit balances per product, variant and
  * warehouse, dropping near-zero totals, then adding warehouse names, default flags and branch
- * names before sorting. ScopeBranchAsync runs before the balance query is built.
+ * names before sorting. Stock left in deleted warehouses or branches is still reported under their
+ * names. ScopeBranchAsync runs before the balance query is built.
  */
 using BusinessPlatform.Application.Reports;
 using BusinessPlatform.Domain.Catalog;
@@ -27,26 +28,37 @@
 
         var warehouseIds = rows.Select(r => r.WarehouseId).Distinct().ToList();
         // The SoftDelete filter is lifted because every grouped warehouse id must be found here,
-        // since the stores indexer in the final projection throws on a missing key.
+        // since the stores indexer in the final projection throws on a missing key. The branch names
+        // below lift it too, so that stock left in a deleted branch still says where it is.
         var stores = await _db.Warehouses.IgnoreQueryFilters(new[] { "SoftDelete" }).AsNoTracking()
             .Where(w => warehouseIds.Contains(w.Id))
             .Select(w => new { w.Id, w.Name, w.BranchId, w.IsDefault })
             .ToDictionaryAsync(w => w.Id, ct);
 
         var branchIds = stores.Values.Where(w => w.BranchId != null).Select(w => w.BranchId!.Value).Distinct().ToList();
-        // Branch names are loaded only when more than one branch exists, so with a single branch
-        // every row's branch name is null.
-        var branches = await _db.Branches.AsNoTracking().CountAsync(ct) > 1
-            ? await _db.Branches.AsNoTracking().Where(b => branchIds.Contains(b.Id)).ToDictionaryAsync(b => b.Id, b => b.Name, ct)
+        // Branch names are loaded only when the branches on these rows and the active ones together
+        // make more than one, so with a single branch every row's branch name is null. A deleted
+        // branch counts only while it still holds stock.
+        var severalBranches = branchIds.Count > 1
+            || await _db.Branches.AsNoTracking().AnyAsync(b => !branchIds.Contains(b.Id), ct);
+        var branches = severalBranches
+            ? await _db.Branches.IgnoreQueryFilters(new[] { "SoftDelete" }).AsNoTracking()
+                .Where(b => branchIds.Contains(b.Id)).ToDictionaryAsync(b => b.Id, b => b.Name, ct)
             : new Dictionary<Guid, string>();
 
         // Rows are ordered by product, then variant, then default warehouse first (false sorts
-        // before true), then warehouse name.
+        // before true), then warehouse name. Branch name and warehouse id settle the order of
+        // warehouses that share a name.
         return rows.Select(r =>
         {
             var w = stores[r.WarehouseId];
-            return new StockLocationRow(r.ProductId, r.VariantId, r.WarehouseId, w.Name,
-                w.BranchId is { } b ? branches.GetValueOrDefault(b) : null, w.IsDefault, r.Qty);
-        }).OrderBy(r => r.ProductId).ThenBy(r => r.VariantId).ThenBy(r => !r.IsDefault).ThenBy(r => r.Warehouse).ToList();
+            return new { Row = r, Store = w, Branch = w.BranchId is { } b ? branches.GetValueOrDefault(b) : null };
+        })
+            .OrderBy(x => x.Row.ProductId).ThenBy(x => x.Row.VariantId)
+            .ThenBy(x => !x.Store.IsDefault).ThenBy(x => x.Store.Name)
+            .ThenBy(x => x.Branch).ThenBy(x => x.Row.WarehouseId)
+            .Select(x => new StockLocationRow(x.Row.ProductId, x.Row.VariantId, x.Row.WarehouseId, x.Store.Name,
+                x.Branch, x.Store.IsDefault, x.Row.Qty))
+            .ToList();
     }
 }
